Today the only way to swap one of the plugin's sounds (heartbeat, blood pulse, the three breath layers or the stomps) is to overwrite the WAV files that ship inside the plugin folder. A reinstall or update puts the originals back, and the user's changes are lost. Users should be able to drop replacement WAVs with the same file names into a SurvivalMovementExertion/sounds folder under the BepInEx config folder. Those files should win over the shipped ones. When no replacement exists, the current lookup order and status messages must stay exactly as they are.

Each loader in this part of the plugin finds its WAV in the plugin's own folder, which it gets from Info.Location. The heartbeat loader builds four candidate paths: assets/heartbeat_double.wav, heartbeat_double.wav, assets/untitled.wav and untitled.wav. It then loops until it finds one that exists. The blood-pulse loader does the same with three Whoosh_Effect.wav candidates: assets, the plugin folder and NEW SFX. CreateLoopingAudioLayer checks assets first, falls back to NEW SFX, and writes "missing assets/" plus the file name into the status when neither exists. Every search starts in the plugin folder.

That folder belongs to the plugin package. A mod manager or manual update usually replaces it as a whole, so anyone who tuned their own breathing or heartbeat file has to copy it back after every update. No location exists where a user's own sound files are safe from that. The BepInEx config folder is the natural place for one. It survives updates, and users already go there to edit settings.

I want one shared rule: if a file with the same name exists in the override folder, it wins. Otherwise the existing candidates are tried in their existing order. A small resolver method does the job. It takes the file name to look for in the override folder and the existing candidate paths as fallbacks. It returns the first path that exists, or null. Returning null fits all three callers. The heartbeat and blood-pulse loaders already test the path with string.IsNullOrEmpty and set their "missing ..." status. CreateLoopingAudioLayer only needs its File.Exists check turned into the same null test.

The override folder comes from BepInEx's Paths.ConfigPath. BepInEx is already imported here, so no new using is needed. I join that path with "SurvivalMovementExertion" and "sounds". The folder name is what users will type, so it is the one name the task states. I keep the "sounds" part in a constant so it is written down in one place. Looking up the config path goes through a small static method that returns null if the path is empty or throws. A failure there then just means no overrides, and it can never abort a load. The folder is not created automatically. If it is missing, the File.Exists check fails and the fallbacks apply.

I also considered a new config entry holding a free-form override directory. But ConfigEntry bindings live elsewhere in the plugin, and this change should not add a setting that the config file then depends on. A fixed, documented folder is simpler. I also considered simply adding the override path as a fifth candidate in each array. That would mean repeating the Paths lookup and the try/catch in three places. The arrays would also grow in a way that hides which entry is the "user" one. A resolver with the override as an explicit first step keeps that priority obvious.

For the heartbeat, the override name is heartbeat_double.wav only. The untitled.wav names are legacy fallbacks inside the plugin folder. Matching a generic "untitled.wav" in a shared user folder would be surprising. For blood pulse the override name is Whoosh_Effect.wav. Each movement layer passes its own fileName, so Shallow_Breath.wav, Medium_Flow_Breathing.wav, Breathing_Heavy.wav and Stomps_Footsteps.wav can each be replaced on their own.

Take Breathing_Heavy.wav as a first example, with a copy both in the plugin's assets folder and in config/SurvivalMovementExertion/sounds. Today wavePath is Path.Combine(pluginDirectory, "assets", "Breathing_Heavy.wav"). It exists, so that file is decoded, and the user's copy is never seen. With the new lines the resolver finds the override file first and returns its path. That path becomes layer.AssetPath, so GetLoopingAudioStatus reports the override file in its asset= field.

As a second example, take a user with no sounds folder at all and only the legacy untitled.wav beside the plugin assembly. Today the loop skips the first three candidates and picks pluginDirectory/untitled.wav. With the new lines the override check fails because the directory or file is missing. The resolver then walks the same four candidates in the same order and returns the same untitled.wav path. The status ends up identical, and the "missing assets/heartbeat_double.wav" text still appears when nothing is found.

I want users to be able to tell that a replacement took effect without opening diagnostics. So the resolver logs one info line with the full path whenever it picks an override. It uses Logger the same way RemoveStaleMovementAudioSources already does. That means the resolver must be an instance method, while the directory lookup can stay static. A reload calls the loaders again, so the line is logged again. That is useful, because it confirms the file is picked up after it is dropped in.

One edge case: an override file that exists but cannot be decoded. I do not fall back silently to the shipped file. The loader keeps its current path through TryReadWaveFile and reports "could not decode WAV: " plus the reason. The user chose that file, so a clear status is better than quietly playing something else. The same goes for a rejected SetData: the existing cleanup and status text apply unchanged.

Another edge case: every loader still returns early when the plugin folder cannot be resolved, and that check runs before the resolver is called. In that rare case overrides are not consulted either. The TryLoadMovementAudio summary stays true as written, since the layer fields keep their previous values. Making overrides work without a plugin folder would mean restructuring those early returns, and that is outside this feature.

Clip and object names are untouched. The layer clips still carry "RealisticRunning_", the heartbeat clip "SurvivalMovementExertion_Heartbeat", and the child objects "RR_Audio_". Because of that, the stale-source cleanup and StopAllRecognizedRunningAudio keep recognizing sources built from override files. Callers such as the startup code that calls TryLoadHeartbeatAudio, TryLoadMovementAudio and TryLoadBloodPulseAudio, and the status line built from GetLoopingAudioStatus, need no change.

Several comments have to follow the code. The file header should mention the override folder. The heartbeat and blood-pulse candidate comments should say that the override is checked first. The CreateLoopingAudioLayer summary should list the override folder, then assets, then NEW SFX. The remark that the missing-file status names only the assets folder now needs to say that three folders were searched. I keep the status text itself, because it may already be quoted in user reports or diagnostics.

A test should pin down four things. First, with no override folder, each loader resolves exactly the path it resolves today, including the untitled.wav fallback order. Second, an override file wins over a shipped file of the same name. Third, an override named untitled.wav is ignored for the heartbeat. Fourth, a Paths.ConfigPath that is empty or throws leaves behaviour identical to today.

@@ -7,7 +7,9 @@
  * SetExclusiveLoopingAudio fades every other layer toward silence. While recovery breathing is
  * active, UpdateBaselineExhaustionBreathing takes over the heavy breath layer and plays it as
  * separate gasps. Name prefixes on clips and objects let cleanup and the emergency stop find this
- * plugin's sources.
+ * plugin's sources. Any sound can be replaced without touching the shipped files by placing a WAV
+ * with the same file name in the SurvivalMovementExertion/sounds folder under the BepInEx config
+ * folder; that folder is searched before the plugin folder for every sound.
  */
 using System;
 using System.IO;
@@ -22,6 +24,50 @@
 {
     public sealed partial class SurvivalMovementExertionPlugin : BaseUnityPlugin
     {
+        // User sound overrides live under the BepInEx config folder rather than the plugin folder,
+        // so reinstalling or updating the plugin does not wipe a user's replacement sounds.
+        private const string AudioOverrideFolderName = "sounds";
+
+        /// <summary>
+        /// Returns the override folder, or null when BepInEx has no config path. The folder is not
+        /// created here; if it does not exist, no override file is found and the shipped files are
+        /// used.
+        /// </summary>
+        private static string GetAudioOverrideDirectory()
+        {
+            try
+            {
+                string configDirectory = Paths.ConfigPath;
+                if (string.IsNullOrEmpty(configDirectory)) return null;
+                return Path.Combine(configDirectory, "SurvivalMovementExertion", AudioOverrideFolderName);
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Returns the override file named overrideFileName when it exists. Otherwise the fallback
+        /// candidates are tried in order and the first existing one is returned, or null when none
+        /// exists. An override that exists but fails to decode is not replaced by a shipped file.
+        /// </summary>
+        private string ResolveAudioAssetPath(string overrideFileName, params string[] fallbackCandidates)
+        {
+            string overrideDirectory = GetAudioOverrideDirectory();
+            if (!string.IsNullOrEmpty(overrideDirectory))
+            {
+                string overridePath = Path.Combine(overrideDirectory, overrideFileName);
+                if (File.Exists(overridePath))
+                {
+                    Logger.LogInfo("Realistic Running: using sound override " + overridePath);
+                    return overridePath;
+                }
+            }
+            for (int candidateIndex = 0; candidateIndex < fallbackCandidates.Length; candidateIndex++)
+            {
+                if (File.Exists(fallbackCandidates[candidateIndex])) return fallbackCandidates[candidateIndex];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Reports every outcome through heartbeatStatus. The source, clip, method and path fields
         /// are assigned only after all steps succeed, so a failed load leaves them as they were.
@@ -35,21 +81,15 @@
                 // relative to that assembly's folder.
                 string pluginDirectory = Path.GetDirectoryName(Info.Location);
                 if (string.IsNullOrEmpty(pluginDirectory)) { heartbeatStatus = "plugin folder could not be resolved"; return; }
-                // Candidates are tried in order and the first existing file wins. The assets
-                // subfolder is checked before the plugin folder, and the untitled.wav names are
-                // checked only if neither heartbeat_double.wav exists.
-                string[] candidates = new string[]
-                {
+                // A heartbeat_double.wav in the override folder wins over every shipped file.
+                // Otherwise candidates are tried in order and the first existing file wins. The
+                // assets subfolder is checked before the plugin folder, and the untitled.wav names
+                // are checked only if neither heartbeat_double.wav exists.
+                string heartbeatPath = ResolveAudioAssetPath("heartbeat_double.wav",
                     Path.Combine(pluginDirectory, "assets", "heartbeat_double.wav"),
                     Path.Combine(pluginDirectory, "heartbeat_double.wav"),
                     Path.Combine(pluginDirectory, "assets", "untitled.wav"),
-                    Path.Combine(pluginDirectory, "untitled.wav")
-                };
-                string heartbeatPath = null;
-                for (int candidateIndex = 0; candidateIndex < candidates.Length; candidateIndex++)
-                {
-                    if (File.Exists(candidates[candidateIndex])) { heartbeatPath = candidates[candidateIndex]; break; }
-                }
+                    Path.Combine(pluginDirectory, "untitled.wav"));
                 if (string.IsNullOrEmpty(heartbeatPath)) { heartbeatStatus = "missing assets/heartbeat_double.wav"; return; }
 
                 float[] samples; int channels; int sampleRate; string reason;
@@ -117,19 +157,13 @@
             {
                 string pluginDirectory = Path.GetDirectoryName(Info.Location);
                 if (string.IsNullOrEmpty(pluginDirectory)) { bloodPulseStatus = "plugin folder could not be resolved"; return; }
-                // Candidates are the assets subfolder, the plugin folder, then the NEW SFX
-                // subfolder. The first file that exists is used.
-                string[] candidates = new string[]
-                {
+                // A Whoosh_Effect.wav in the override folder wins. Otherwise candidates are the
+                // assets subfolder, the plugin folder, then the NEW SFX subfolder. The first file
+                // that exists is used.
+                string whooshPath = ResolveAudioAssetPath("Whoosh_Effect.wav",
                     Path.Combine(pluginDirectory, "assets", "Whoosh_Effect.wav"),
                     Path.Combine(pluginDirectory, "Whoosh_Effect.wav"),
-                    Path.Combine(pluginDirectory, "NEW SFX", "Whoosh_Effect.wav")
-                };
-                string whooshPath = null;
-                for (int candidateIndex = 0; candidateIndex < candidates.Length; candidateIndex++)
-                {
-                    if (File.Exists(candidates[candidateIndex])) { whooshPath = candidates[candidateIndex]; break; }
-                }
+                    Path.Combine(pluginDirectory, "NEW SFX", "Whoosh_Effect.wav"));
                 if (string.IsNullOrEmpty(whooshPath)) { bloodPulseStatus = "missing assets/Whoosh_Effect.wav"; return; }
 
                 float[] samples; int channels; int sampleRate; string reason;
@@ -233,16 +267,17 @@
         }
         /// <summary>
         /// Always returns a layer object. On failure, Source and Clip stay unset and Status holds
-        /// the reason; the methods below check both before using the source. The assets subfolder
-        /// is searched first, then NEW SFX.
+        /// the reason; the methods below check both before using the source. The override folder
+        /// is searched first, then the assets subfolder, then NEW SFX.
         /// </summary>
         private LoopingAudioLayer CreateLoopingAudioLayer(string pluginDirectory, string fileName, string layerName)
         {
             LoopingAudioLayer layer = new LoopingAudioLayer();
-            string wavePath = Path.Combine(pluginDirectory, "assets", fileName);
-            if (!File.Exists(wavePath)) wavePath = Path.Combine(pluginDirectory, "NEW SFX", fileName);
-            // The status message names the assets folder even though both folders were searched.
-            if (!File.Exists(wavePath)) { layer.Status = "missing assets/" + fileName; return layer; }
+            string wavePath = ResolveAudioAssetPath(fileName,
+                Path.Combine(pluginDirectory, "assets", fileName),
+                Path.Combine(pluginDirectory, "NEW SFX", fileName));
+            // The status message names the assets folder even though all three folders were searched.
+            if (string.IsNullOrEmpty(wavePath)) { layer.Status = "missing assets/" + fileName; return layer; }
             try
             {
                 float[] samples; int channels; int sampleRate; string reason;
